A story description for a step the player has not reached yet is saved as soon as its trigger fires, and the component is then spent. Walking through a later step's area early records its text too soon, with no second chance.

Designers should be able to choose, per component, that an early event waits until the story reaches that step. It counts only if still true then, and is forgotten if undone or the component is switched off. A wait for an object being disabled is settled when it is next enabled. Steps the story skips still respect disableFromStory. Existing components must behave as they do today.

The component knows which step its message belongs to, but it compares that step with the story's progress in one direction only. Awake looks at storyId < storyManager.storyId and, when disableFromStory is on, marks the component used and switches it off. That deals with steps already behind the player. Nothing deals with steps still ahead, so a component for a later step is live from the moment the scene loads.

The consequence sits in doEvent. It sets used and writes the message under storyUpdate plus the id, without asking where the story stands. Take storyId 3 with an onEnter trigger while storyManager.storyId is 1. The player strays into the area, storyUpdate3 is written at once, and used is now true. When the story does get to step 3, the same area does nothing, because its handler returns on used.

I want this to be a choice per component, off by default. Some scenes probably rely on writing a description ahead of time, and the tests configure these components with only an id, a message and sometimes a trigger type, so they have to keep getting an immediate save. A public bool fits the way disableFromStory is already offered, and with it false the new condition in doEvent is never true and the save goes straight through.

The simplest version would ignore early events and leave the component armed. That fails in a common case: the player is already standing in the area when the step begins, no new enter message arrives, and the description is never saved. So I hold the event instead and save it when the story catches up. With storyId 3 and the story at 1, 3 > 1 holds the event and leaves used false; once storyManager.storyId becomes 3, the next Update writes storyUpdate3.

Holding without conditions would be wrong in the other direction. If the player enters at step 1, leaves, and step 3 starts while they are across the map, a description tied to being in that place should not appear. A held enter is therefore forgotten when the player exits, and a held exit is forgotten when the player comes back in. The component remains armed in both cases, so a later enter or exit counts normally.

The same idea covers enabling and switching off. OnDisable clears any hold before its guard runs, because that guard returns when the component itself has been turned off and a hold must not survive that either. A held enable comes back by itself, since the next OnEnable fires the event again. A held enter or exit has to happen again, which is a strict rule but an easy one to explain, and it avoids trusting a player position that may have changed while the object was inactive.

The onDisable trigger is the awkward one. Its event happens exactly when the object stops receiving Update, so nothing can watch the story on its behalf. After clearing, OnDisable lets doEvent set the hold again, and OnEnable settles it: if the story has arrived in the meantime the message is saved then, otherwise the hold is dropped because the object is no longer disabled. An object that is disabled early and never enabled again does not save its text. I accept that limit, as removing it would need something outside this component to keep watch.

The story can also jump past a step while an event is held. If storyId is 3 and the story moves from 1 to 4, the event is no longer early, yet saving it would contradict what Awake does for the same numbers at load. So the release applies the same test as Awake: with disableFromStory on, the component is marked used and switched off without saving; with it off, the message is saved. I share that test and the switching off between the two places so they cannot drift apart.

To notice the story moving, I poll in Update. The code reads storyManager.storyId as a plain value, and I do not know of a notification to subscribe to; there may be one, but relying on it would pull the change into another class. The cost is small, since the release returns on its first check whenever nothing is held.

The order of checks in doEvent and the release matters. Both use the same strict comparison, so a component whose storyId equals the current step is not early and saves immediately, even with waiting on. The actual write moves into its own method, which sets used and clears the hold before calling saveManager. If the trigger fires again after the story arrives but before Update runs, doEvent saves directly and the later release finds nothing to do.

The enter and exit clearing happens ahead of the existing guards. That is harmless when the component is off or used, because it can only set the hold to false, and it still goes through isPlayer, so another collider passing through does not cancel anything. If the player carries several colliders tagged Player, one of them leaving cancels a held enter; I assume there is probably just one, and this is worth checking on the player object.

The stored data does not change: same key, same message, only a later moment. The header comment does need attention. It says every handler returns early once used is set or the component is off, and with the clearing placed first that is no longer strictly accurate. I reword it to say that no handler calls doEvent in those states, and describe the waiting there.

A test should first pin the default: storyId 3 with the story at 1 and waiting off writes storyUpdate3 on enter. With waiting on, the same enter writes nothing, and moving the story to 3 followed by an Update writes it once. Further cases are an exit before the story arrives, which must leave nothing saved but still allow a fresh enter; a jump to 4 with disableFromStory on and off; and a disable at step 1 followed by an enable at step 3, which must save on that enable.

@@ -1,8 +1,12 @@
 /*
  * Saves a story description message once, when the chosen trigger fires. The trigger can be the
  * player entering or leaving this trigger, the object being enabled or disabled, or another script
- * calling callEvent. Every handler returns early once used is set or the component is off, and
- * only the handler matching triggerType calls doEvent.
+ * calling callEvent. No handler calls doEvent once used is set or the component is off, and
+ * only the handler matching triggerType calls it.
+ *
+ * With waitForStory on, an event that fires before the story reaches storyId is held and saved
+ * when the story gets there. A held event is forgotten if it is undone first (the player leaves
+ * again, comes back in, and so on) or if the component is switched off.
  */
 using UnityEngine;
 
@@ -22,17 +26,25 @@
     public int storyId;
     private bool used;
     public bool disableFromStory = true;
+    // When on, an event that fires before the story has reached storyId is held, not saved.
+    // When off, the description is saved the moment the trigger fires.
+    public bool waitForStory = false;
+    // True while an early event waits for storyManager.storyId to reach storyId.
+    private bool held;
 
     void Awake()
     {
         // Components for story steps older than the current storyManager.storyId are switched off
         // and marked used at load, so they never save anything.
-        if ( disableFromStory && storyId < storyManager.storyId )
-        {
-            used = true;
-            this.enabled = false;
-            return;
-        }
+        if ( isOutdated() )
+        {
+            retire();
+        }
+    }
+
+    void Update()
+    {
+        releaseHeld();
     }
 
     void OnEnable()
@@ -42,6 +54,14 @@
             return;
         }
 
+        if ( triggerType == storyUpdateTrigger.onDisable )
+        {
+            // Update does not run while the object is inactive, so a held disable is settled here:
+            // saved if the story arrived in the meantime, forgotten if it did not.
+            releaseHeld();
+            held = false;
+        }
+
         if ( triggerType == storyUpdateTrigger.onEnable )
         {
             doEvent();
@@ -50,6 +70,9 @@
 
     void OnDisable()
     {
+        // Nothing held survives being switched off; an early onDisable event is held again below.
+        held = false;
+
         if ( !this.enabled || used )
         {
             return;
@@ -63,6 +86,12 @@
 
     void OnTriggerEnter( Collider other )
     {
+        // Coming back in undoes a held exit.
+        if ( triggerType == storyUpdateTrigger.onExit && isPlayer( other.transform ) )
+        {
+            held = false;
+        }
+
         if ( !this.enabled || used || !isPlayer( other.transform ) )
         {
             return;
@@ -76,6 +105,12 @@
 
     void OnTriggerExit( Collider other )
     {
+        // Leaving undoes a held enter.
+        if ( triggerType == storyUpdateTrigger.onEnter && isPlayer( other.transform ) )
+        {
+            held = false;
+        }
+
         if ( !this.enabled || used || !isPlayer( other.transform ) )
         {
             return;
@@ -111,8 +146,53 @@
         }
     }
 
+    bool isEarly()
+    {
+        return storyId > storyManager.storyId;
+    }
+
+    bool isOutdated()
+    {
+        return disableFromStory && storyId < storyManager.storyId;
+    }
+
+    void retire()
+    {
+        used = true;
+        this.enabled = false;
+    }
+
     void doEvent()
     {
+        if ( waitForStory && isEarly() )
+        {
+            held = true;
+            return;
+        }
+
+        saveMessage();
+    }
+
+    void releaseHeld()
+    {
+        if ( !held || used || isEarly() )
+        {
+            return;
+        }
+
+        // The story may have jumped past this step while the event was held.
+        if ( isOutdated() )
+        {
+            retire();
+            return;
+        }
+
+        saveMessage();
+    }
+
+    void saveMessage()
+    {
+        held = false;
         used = true;
         // The key is storyUpdate followed by the id, so storyId 3 writes storyUpdate3; setting
         // used first makes the event one-shot.
